Recalculating a payroll with `modificarAcumuladosIRPFDeclarados` set corrects only one previously declared IRPF total, even when the month holds several. The others keep stale figures, although the option's name speaks of declared totals in the plural. With three or more totals in the month, the corrected current one may also never be handed over for saving.

With the option set, every declared total of that ficha and month should take the recalculated figures and keep its own link to its original. With or without it, all of the month's totals should be saved. Months with one or two totals should end up as they do now.

`RectificarCalculo` loads every `AcumuladoIRPF` of the payroll's ficha for the month and year of `FechaInicio` into a list. From that list it keeps two objects: the first total with no `IdOriginal`, treated as the current one, and the first with an `IdOriginal`, treated as the earlier declared one. Everything after that assumes a month never holds more than this pair, yet nothing in the query enforces it. The filter takes whatever rows match ficha, month and year.

The assumption shows up in two places. When `modificarAcumuladosIRPFDeclarados` is true, only `acumuladoIRPFAnterior` is rewritten, so a second or third declared total keeps its old figures. Then the saving step passes only `FirstOrDefault()` and `LastOrDefault()` of the list to the repository, which covers one or two elements and nothing in between. A total in the middle may have been rewritten in memory without ever reaching `SaveOrUpdate`. The persistence layer perhaps flushes changed objects on its own, but this method saves explicitly, so I don't want the result to hang on that.

Take a month whose list comes back as a declared total with `IdOriginal` 40, then the current total, then a declared total with `IdOriginal` 55. With the option on, the present lines rewrite the current total and the one linked to 40, and leave the one linked to 55 alone. They then save the first and last elements, which are the two declared totals. The current total, the one the recalculation is mainly about, is not passed to the repository. With the option off, it is the only one rewritten, and again it is the one not passed.

Under the new lines the same list gives a different outcome. With the option on, the current total takes the recalculated figures first. Then the total linked to 40 takes them with `IdOriginal` 40, and the total linked to 55 takes them with `IdOriginal` 55. All three go to `SaveOrUpdate` in list order. With the option off, only the current total is rewritten, but it is still saved, because the loop covers the whole list.

The ordinary pair behaves as before. For a list holding the current total and one declared total linked to 40, both versions rewrite the current one, rewrite the declared one only when asked, and save both in list order. With a single current total, the present code saves the same object twice and the new code saves it once. The stored figures should be the same, since nothing changes the object between those two calls.

The order of copying matters, and I keep it. The recalculated `mus` object is reused as the source for every copy, and its `IdOriginal` is overwritten before each declared total is filled. The current total therefore has to be filled before the loop starts; otherwise it would pick up the link of a declared total and stop looking current. Inside the loop, the link is taken from the very total about to be overwritten, so no declared total inherits its neighbour's link. The existing `cloning: true, ignoreEmpty: false` arguments stay on both calls, so the rules of the copy itself do not change.

I consider ordering the declared totals and rewriting just the newest, but the option's name points the other way. It is plural, and its caller is asking for the declared figures to be brought into line with the recalculation. Picking one would also require a rule for which total counts as newest, and these lines offer no such rule. Rewriting all of them needs no tie-break and does not depend on the order in which the rows arrive.

I also think about saving only the totals that were rewritten. That is tidier, but today an untouched declared total in a pair is passed to `SaveOrUpdate` as well, and something behind that call could conceivably depend on it. Saving the whole list keeps that behaviour for pairs and closes the gap for longer lists. The cost is at most a few extra calls for a single ficha and month.

The choice of declared totals goes into a small private helper, `SelectAcumuladosIRPFDeclarados`, which returns an empty list when the option is off. The loop then needs neither a condition nor a null check, and a month without declared totals simply has nothing to iterate. The helper returns a `List<AcumuladoIRPF>`, which calls for the `System.Collections.Generic` import. The public signature stays as it is: the option already exists, and the class implements `INominasService`, so another parameter would probably force a change in that contract for no gain.

One case I leave alone is a month with no current total. The present code calls the copy on whatever `FirstOrDefault()` gives, null included, and the new code makes that same call. Creating a total there would be a separate decision, because it means settling which identity and period fields the new record should carry. If several totals lack `IdOriginal`, the first is still the one rewritten.

Tests should pin the three-total list with the current one in the middle, once with the option on and once with it off. They should check the figures of each total, that the links remain 40 and 55, that the current total still has none, and that each of the three reaches `SaveOrUpdate`. A pair with the option off should show the declared figures untouched. A lone current total should be saved with the new figures. I also add a summary to the method saying what the option covers, since its reach is now the part a caller needs to know.

@@ -1,10 +1,12 @@
 /*
- * Recalculates the IRPF accumulated totals of a saved payroll for its month, passes payroll
+ * Recalculates the IRPF accumulated totals of a saved payroll for its month (the current total
+ * and, when asked, every earlier declared one), passes payroll
  * deletion over a date range on to CalculoNominaService, and loads a pay record by id as the DTO
  * that fits its concrete type. RectificarCalculo persists the payroll and its calculation data
  * before it recalculates, so the recalculation works from the stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -22,6 +24,17 @@
 {
     public partial class NominasService : BaseService<Nomina, NominaDto>, INominasService
     {
+        /// <summary>
+        /// Saves the payroll with its calculation data and rewrites the IRPF accumulated totals of
+        /// its ficha for the month of FechaInicio with the recalculated figures.
+        /// </summary>
+        /// <param name="nomina">Payroll to save and recalculate.</param>
+        /// <param name="datosCalculoNomina">Calculation data saved along with the payroll.</param>
+        /// <param name="modificarAcumuladosIRPFDeclarados">
+        /// When true, every earlier declared total of the month takes the recalculated figures too,
+        /// each keeping its own IdOriginal. When false, only the current total is rewritten.
+        /// </param>
+        /// <returns>The saved payroll.</returns>
         public NominaDto RectificarCalculo(NominaDto nomina, DatosCalculoNominaDto datosCalculoNomina,
             bool modificarAcumuladosIRPFDeclarados)
         {
@@ -36,24 +49,40 @@
             var acumuladosIRPF = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(ac =>
                 ac.IdFicha == nomina.IdFicha
                 && ac.Mes == nomina.FechaInicio.Month && ac.Anyo == nomina.FechaInicio.Year).ToList();
-            // A total without IdOriginal is the current one, and one with IdOriginal is the
-            // earlier declared one; the first match of each kind is used.
+            // A total without IdOriginal is the current one, and the first match is used. One with
+            // IdOriginal is an earlier declared total, and the month can hold several of those.
             var acumuladoIRPF = acumuladosIRPF.Where(ac => !ac.IdOriginal.HasValue).FirstOrDefault();
-            var acumuladoIRPFAnterior = acumuladosIRPF.Where(ac => ac.IdOriginal.HasValue).FirstOrDefault();
+            var acumuladosIRPFDeclarados = SelectAcumuladosIRPFDeclarados(acumuladosIRPF,
+                modificarAcumuladosIRPFDeclarados);
             var mus = calculoNomina.CalculateAcumuladoIRPF(nominaEntity, null);
-            // The recalculated figures replace the current total's, and the earlier (declared)
-            // total's only when modificarAcumuladosIRPFDeclarados is set; each keeps its id and link.
+            // The current total is filled first, because the loop below overwrites the IdOriginal of
+            // the recalculated figures with the link of each declared total in turn.
             acumuladoIRPF.CopyPropertyValuesFromDto(mus, cloning: true, ignoreEmpty: false);
-            if (modificarAcumuladosIRPFDeclarados && acumuladoIRPFAnterior != null)
+            foreach (var acumuladoDeclarado in acumuladosIRPFDeclarados)
             {
-                mus.IdOriginal = acumuladoIRPFAnterior.IdOriginal;
-                acumuladoIRPFAnterior.CopyPropertyValuesFromDto(mus, cloning: true, ignoreEmpty: false);
+                mus.IdOriginal = acumuladoDeclarado.IdOriginal;
+                acumuladoDeclarado.CopyPropertyValuesFromDto(mus, cloning: true, ignoreEmpty: false);
             }
-            // With one total in the list, both calls save the same object; with two, each is saved
-            // once.
-            RepositoryFactory.SaveOrUpdate(acumuladosIRPF.FirstOrDefault());
-            RepositoryFactory.SaveOrUpdate(acumuladosIRPF.LastOrDefault());
+            // Every total of the month is saved once, wherever it stands in the list.
+            foreach (var acumulado in acumuladosIRPF)
+            {
+                RepositoryFactory.SaveOrUpdate(acumulado);
+            }
             return nominaDto;
+        }
+
+        /// <summary>
+        /// Returns the declared totals that a recalculation has to rewrite: all those with
+        /// IdOriginal when modificarDeclarados is set, and an empty list otherwise.
+        /// </summary>
+        private static List<AcumuladoIRPF> SelectAcumuladosIRPFDeclarados(
+            List<AcumuladoIRPF> acumuladosIRPF, bool modificarDeclarados)
+        {
+            if (!modificarDeclarados)
+            {
+                return new List<AcumuladoIRPF>();
+            }
+            return acumuladosIRPF.Where(ac => ac.IdOriginal.HasValue).ToList();
         }
 
         public void EliminarNominasPosteriores(FichaDto ficha, DateTime fechaInicio, DateTime fechaFin)
